In a marking's item, the predefined message list and the message editor drift apart. After someone picks a predefined message and then rewrites the text, the list still shows the old pick, although the marking no longer carries that message. Picking the same entry again to get the standard text back does nothing, because it is already selected.

The list should show a predefined message only while the editor holds it, including when the length limit cuts it short. Rewriting the text should empty the pick without touching what was written. Picking an entry, or clearing the pick, should affect the message as it does today.

The predefined message combo box has one link to the message: its SelectionChanged handler writes the selected string into ViewModel.Message. The editor is bound two-way to that same Message, so a pick reaches the editor. Nothing goes the other way. When the user types, the message changes and the combo box never hears of it, so its selection keeps describing a text that may be gone.

Suppose the user picks "Feliz aniversario" and extends it in the editor to "Feliz aniversario, equipo". Under the present lines the combo box goes on showing "Feliz aniversario" while the message is the longer text. If the user then wants the standard wording back and picks the same entry, the selection does not change, so SelectionChanged has nothing to report and the message stays as typed. The only ways out are picking another entry first or clearing the pick, and clearing it writes null over the message.

The missing piece is a reaction to the editor's text. When the text changes and the combo box has a selection that the editor no longer holds, the selection should go. In the example, the first keystroke after the pick empties the combo box, the typed text stays, and a later pick of "Feliz aniversario" is a real selection change that writes the standard message again.

Emptying the selection from code raises the same SelectionChanged handler, and as written that handler would store null in Message and destroy what the user has just typed. Ignoring every empty selection would avoid that, but it would also change what happens when the user clears the pick on purpose, which empties the message today. So the handler has to tell the two cases apart. I remember the last picked message and look at the editor: if it still holds that message, the user cleared the pick and Message becomes null as now; if it holds something else, the text was rewritten and stays. A flag raised around the assignment would also work, but only if the control raises its event before the assignment returns. Comparing against the text does not depend on that timing.

The comparison needs care with the length limit. The class comment says the message stays within the settings' length, so an editor may well cut a long predefined message. With a plain equality check, picking "Gracias" under a limit of 5 would leave "Graci" in the editor, and the pick would vanish the moment it was made. I therefore count the editor as holding the message when the text is equal, or when the text is exactly MaxLength long and the predefined message starts with it. "Graci" keeps the pick; deleting one more letter gives "Grac", which has length 4, and the pick goes. An editor whose Text is null is compared as an empty string.

This also matters between items. Every item's editor is bound to the one Message on the view's binding context, so if there are several markings, which is probably possible, a pick in one item changes the text in all of them. Today the other combo boxes keep their old entries. With the reaction to TextChanged, each one drops a pick that no longer matches, and because its remembered message differs from the new text, none of them wipes the shared message. The remembered message has to belong to each item, so it is a local of the method that links the two controls, not a field of the view.

The linking needs both controls, so it happens once they are built, just before the item's layout is returned, and the handler that stood right after the combo box's creation moves there. What gets written to ViewModel.Message on a pick stays the full predefined string, so the view model receives what it receives now. The class comment gains a sentence stating the rule.

A test should pin down four things: a pick writes the message; rewriting the text empties the selection and leaves the text alone; picking the same entry afterwards writes it again; and clearing a pick whose text is untouched still sets the message to null. A fifth case should cover a predefined message longer than MaxLength, which must keep its pick. It still has to be checked on a device that the combo box reports an emptied selection through the same event as a user's clear.

@@ -11,7 +11,7 @@
 /// whose InitializeComponent builds the view) calls and does not hold: the constructor, its named elements, the busy
 /// content's loader, the repeat switch's handler, and one marking's item (the elements of <c>MarkingView.xaml</c> that
 /// the view model reads: marking type, position, predefined or written message within the settings' length, the
-/// quantity, and the image button).
+/// quantity, and the image button). The predefined message stays selected only while the written message still holds it.
 /// </summary>
 public partial class MarkingView
 {
@@ -46,7 +46,6 @@
         position.SetBinding(RadComboBox.SelectedItemProperty, new Binding(nameof(MarkingPurchaseDTO.MarkingPosition), BindingMode.TwoWay));
 
         var predefinedMessage = ComboBox("uxMarkingMessage", "MarkingMessages", ".", "Mensajes predeterminados");
-        predefinedMessage.SelectionChanged += (s, e) => ViewModel.Message = predefinedMessage.SelectedItem as string;
 
         var message = new Editor { StyleId = "uxMarkingMessageEditor", Placeholder = "Escribe tu mensaje" };
         message.SetBinding(InputView.TextProperty, new Binding("BindingContext.Message", BindingMode.TwoWay, source: this));
@@ -59,7 +58,46 @@
         image.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelectImageCommand", source: this));
         image.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
+        LinkPredefinedMessage(predefinedMessage, message);
+
         return new VerticalStackLayout { markingType, position, predefinedMessage, message, quantity, image };
+    }
+
+    /// <summary>
+    /// Keeps the predefined message's selection and the written message in step: picking a predefined message writes it,
+    /// clearing the pick empties the message, and rewriting the message drops the pick, so that it can be picked again.
+    /// </summary>
+    private void LinkPredefinedMessage(RadComboBox predefinedMessage, Editor message)
+    {
+        var picked = string.Empty;
+
+        predefinedMessage.SelectionChanged += (s, e) =>
+        {
+            var selected = predefinedMessage.SelectedItem as string;
+
+            // A pick dropped because the message was rewritten must leave the written message alone.
+            var rewritten = selected is null && !HoldsMessage(message, picked);
+            picked = selected ?? string.Empty;
+
+            if (!rewritten)
+                ViewModel.Message = selected;
+        };
+
+        message.TextChanged += (s, e) =>
+        {
+            if (predefinedMessage.SelectedItem is string selected && !HoldsMessage(message, selected))
+                predefinedMessage.SelectedItem = null;
+        };
+    }
+
+    /// <summary>Whether the editor holds the predefined message, whole or cut at the editor's maximum length.</summary>
+    private static bool HoldsMessage(Editor message, string predefined)
+    {
+        var text = message.Text ?? string.Empty;
+        if (text == predefined)
+            return true;
+
+        return text.Length == message.MaxLength && predefined.StartsWith(text, StringComparison.Ordinal);
     }
 
     private RadComboBox ComboBox(string name, string itemsPath, string displayMemberPath, string placeholder)
